Loading a document header always brings along every user-defined field of the table, even when the caller needs one or two of them or none. On installations with many such fields, that is a lot of reading for values nobody looks at. Let a caller say which user-defined fields to load. Names should work with or without the U_ prefix and in any letter case, a name the table does not have should be ignored, and an empty selection should load none. Ordinary header properties are still filled, and existing calls must keep returning every field.

Today GetDocumentHeaderData takes a table and a docEntry and nothing else. Once the header properties are set, it walks everything UdfHelper.GetUdfsFromTable returns for that table and adds a Udf for each, with the value taken from the recordset's field. There is no condition in that loop, so the number of values read depends only on how many user-defined fields the table has, never on what the caller wants.

Each pass does a field lookup by name on InnerRecordset and wraps the result in a UdfValue. That recordset is probably a COM object, so each lookup likely costs more than a plain dictionary access. I have not measured it, and the case does not rest on a figure: work for values that are dropped is worth avoiding, and a caller interested in one field now has to pick it out of a full list afterwards.

The only caller I know of is in DocumentsController, which passes tableData.Header and docEntry and expects a full document. That call has to compile and behave as before, so the two-argument method stays and hands over to a new three-argument one with null for the selection. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. Both methods carry the NoInlining attribute, since I see no reason to treat the new entry point differently from the one it serves.

The selection is a sequence of names with three distinct meanings. Null means every field, which is the present behaviour. An empty sequence means none. Anything else means just the named ones. A simple yes-or-no flag would cover the first two, but not the most useful case, where a caller wants a couple of fields, so I would soon need a second parameter beside it.

Names come in two natural forms. The loop reads udf.Alias and puts U_ in front of it to get both the Id and the column, so a caller holding a Udf knows U_Route while somebody reading the field definition knows Route. I accept both by bringing each name to the prefixed form before comparing, and I compare without regard to case. The literal U_ would then appear in yet more places, so it becomes one constant shared by the loop and the name conversion. The Id on the resulting Udf is still built from the table's alias, not from the spelling the caller used.

Take a table whose aliases are Route, Priority and Zone. The present lines always give three entries, U_Route, U_Priority and U_Zone. With the selection "route" and "U_Zone", the wanted set holds U_route and U_Zone, the loop skips Priority before touching its column, and Udfs ends up with U_Route and U_Zone in the order the helper supplies them. With null the condition never skips anything, and the same three entries come out as now.

With an empty selection the new lines return just before the loop, so GetUdfsFromTable is not called at all. That helper probably queries the field definitions, which makes the shortcut worth its few lines. By then the ordinary properties have been set, so this return gives a filled Document. The existing comment saying that both early returns give a Document with no values would mislead once there is a third return, so I reword it to speak of the two cases it is really about.

A few odd inputs need a decision. A name that matches no field of the table is ignored, in keeping with the class summary, where a property whose column is missing simply stays null. Null or blank-length entries in the sequence are dropped before conversion, so a list holding only those counts as empty and loads nothing. An alias that itself begins with U_ has to be asked for with the doubled prefix, because a name already starting with U_ is taken as complete. That is rare, and the alternative of matching both readings could bring in a field nobody asked for.

I keep the filtering inside this method and do not hand the names to UdfHelper. The helper returns definitions for a table, and other code probably relies on getting them all. The comparison needs nothing beyond the alias the loop already reads. The file comment and the class summary both speak of the user-defined fields as a whole, so they have to mention the choice too.

A test should pin the default first: the two-argument call and a null selection give the same Udfs. Next come a mixed selection such as "route" and "U_Zone", an unknown name beside a known one, and an empty list, which should leave Udfs empty while properties such as DocCurrency are still filled. It needs a table with at least three user-defined fields, so that skipping the middle one shows up.

@@ -1,8 +1,9 @@
 /*
  * Loads one header row by DocEntry from a named table and copies it into a new Document by
  * reflection. Each writable property is matched to a column through ColumnNames or by its own
- * name, and then every user-defined field of the table is added to Udfs. An invalid table name or
- * a missing row gives an empty Document rather than an error.
+ * name, and then the user-defined fields of the table are added to Udfs, all of them unless the
+ * caller names the ones to load. An invalid table name or a missing row gives an empty Document
+ * rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     /// Reads a document header row into a Document, the counterpart of DocumentLineDataExtractor.
     /// Each property is filled from the column of the same name, or from the column named in
     /// ColumnNames where the table names it otherwise; a property whose column the table lacks
-    /// stays null. The user-defined fields of the table go to Udfs.
+    /// stays null. The user-defined fields of the table go to Udfs, either all of them or only
+    /// those the caller names.
     /// </summary>
     public static class DocumentHeaderDataExtractor
     {
+        /// <summary>
+        /// Stands before the alias of a user-defined field in its column name.
+        /// </summary>
+        private const string UdfPrefix = "U_";
+
         /// <summary>
         /// Maps property names to column names, and the key lookup is case-sensitive. For example,
         /// DocCurrency reads DocCur, while DocEntry is not listed and reads DocEntry.
@@ -41,16 +48,37 @@
             { "VatSumSys", "VatSumSy" },
         };
 
+        /// <summary>
+        /// Reads the header row with every user-defined field of the table.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Document GetDocumentHeaderData(string table, int docEntry)
         {
+            return GetDocumentHeaderData(table, docEntry, null);
+        }
+
+        /// <summary>
+        /// Reads the header row with only the user-defined fields named in udfNames. A name may be
+        /// given with or without the U_ prefix and in any case; a name the table lacks is ignored.
+        /// Null loads every user-defined field, an empty sequence loads none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Document GetDocumentHeaderData(string table, int docEntry, IEnumerable<string> udfNames)
+        {
+            // Null stands for every user-defined field.
+            var wantedUdfs = udfNames == null
+                ? null
+                : new HashSet<string>(
+                    udfNames.Where(name => !string.IsNullOrEmpty(name)).Select(name => ToUdfId(name)),
+                    StringComparer.OrdinalIgnoreCase);
+
             var document = new Document();
 
             // The table name goes into the query text, so it is held to the same characters as the
             // line extractor allows; the key is a parameter.
             if (string.IsNullOrEmpty(table) || !table.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '@'))
             {
-                // Both early returns give a Document with no values set.
+                // This return and the one for a missing row give a Document with no values set.
                 return document;
             }
 
@@ -107,18 +135,38 @@
                 }
             }
 
-            // Each user-defined field is read from the same row by its U_ alias and wrapped in a
-            // UdfValue.
+            // An empty selection needs no field definitions, so they are not looked up.
+            if (wantedUdfs != null && wantedUdfs.Count == 0)
+            {
+                return document;
+            }
+
+            // Each wanted user-defined field is read from the same row by its U_ alias and wrapped
+            // in a UdfValue.
             foreach (var udf in UdfHelper.GetUdfsFromTable(table))
             {
+                var id = UdfPrefix + udf.Alias;
+                if (wantedUdfs != null && !wantedUdfs.Contains(id))
+                {
+                    continue;
+                }
+
                 document.Udfs.Add(new Udf
                 {
-                    Id = "U_" + udf.Alias,
-                    Value = new UdfValue(rs.InnerRecordset.Fields.Item("U_" + udf.Alias).Value)
+                    Id = id,
+                    Value = new UdfValue(rs.InnerRecordset.Fields.Item(id).Value)
                 });
             }
 
             return document;
         }
+
+        /// <summary>
+        /// Gives the column name for a user-defined field named with or without the prefix.
+        /// </summary>
+        private static string ToUdfId(string name)
+        {
+            return name.StartsWith(UdfPrefix, StringComparison.OrdinalIgnoreCase) ? name : UdfPrefix + name;
+        }
     }
 }
